Before saving or prolonging an accounting period, there is no way to know how many Month rows will be created. The only path is running the inserts, which cannot be awaited. The screens need that count up front, for example to warn about a very long period or to spot a period that would create nothing. The count must match what saving and prolonging actually insert.

SaveAllYM walks from BeginY/BeginM to EndY/EndM with separate loops for the same-year case and the multi-year case. It inserts one Month per step. ProlongAllYM does the same walk, starting with the month after Global.PreEndYear/PreEndMonth and ending at the new EndY/EndM. Both are async void, so a caller gets nothing back: no task to await and no number of rows. When the end lies before the start, both methods quietly do nothing, because none of their branches or loop conditions is met. A caller cannot tell that apart from a normal save unless it queries the database afterwards.

I want two small public functions next to the methods they describe. Each returns the number of months its method would insert for the same accounting. The loops suggest counting by running the same nested iteration without inserting. That would repeat three loop shapes a second time, and they could drift apart. It is simpler to turn each year/month pair into a running month number, year * 12 + month. Then the count is a subtraction. For SaveAllYM both ends are included, so it is end minus begin plus one. For ProlongAllYM the previous end is excluded, so it is end minus previous end. A non-positive result becomes 0, which matches the cases where the existing loops insert nothing. When EndY is less than BeginY, EndY * 12 + EndM is at most BeginY * 12, so the save count can never come out positive there, and that agrees with SaveAllYM's missing else branch.

Take Nov 2023 to Feb 2024. Today SaveAllYM inserts Nov and Dec 2023 and then Jan and Feb 2024, four rows, and the caller learns nothing. The new count gives 24290 − 24287 + 1 = 4. Take a period from Jun 2024 back to Mar 2024. Today nothing is inserted and nothing is reported. The new count gives 24291 − 24294 + 1 = −2, which is clamped to 0. For prolonging from Mar 2024 to Jun 2024, the count is 24294 − 24291 = 3, for Apr, May and Jun. That is exactly what ProlongAllYM adds.

The prolong count reads Global.PreEndYear and Global.PreEndMonth, just as ProlongAllYM does. It has to be asked under the same global state that the later prolong call will see. The count is of Month rows only. The Cat copies per new month scale with Global.ListProlongCats and are not part of it. I also leave month numbers outside 1 to 12 alone. The insert methods would fail on the arrMonth index there, and this addition only reports a number. SaveAllYM and ProlongAllYM themselves stay untouched, so the existing callers behave as before.

A test should pin down that the save count matches the rows SaveAllYM writes for a same-year range, a range over several years, a single month (count 1) and a reversed range (count 0). For prolonging it should cover the same year, crossing one or more year boundaries, an unchanged end (0) and a shortened end (0).

@@ -33,6 +33,18 @@
         }
 
         /// <summary>
+        /// Number of Month rows SaveAllYM inserts for this accounting: every month from
+        /// BeginY/BeginM to EndY/EndM, both ends included. Nov 2023 to Feb 2024 gives 4. Returns 0
+        /// when the end lies before the begin, because SaveAllYM then inserts nothing.
+        /// </summary>
+        public static int CountAllYM(Accounting accounting)
+        {
+            int count = (accounting.EndY * 12 + accounting.EndM)
+                - (accounting.BeginY * 12 + accounting.BeginM) + 1;
+            return count > 0 ? count : 0;
+        }
+
+        /// <summary>
         /// Inserts one zeroed Month per calendar month from BeginY/BeginM to EndY/EndM, both ends
         /// included. For example, Nov 2023 to Feb 2024 gives 4 rows. Rows get Global.AccountingID,
         /// not accounting.ID, so that must be set first. async void: callers cannot await the
@@ -106,6 +118,19 @@
 
             }
            
+        }
+
+        /// <summary>
+        /// Number of Month rows ProlongAllYM adds: the months after Global.PreEndYear/PreEndMonth
+        /// (not included) up to EndY/EndM (included). Previous end Mar 2024 and new end Jun 2024
+        /// give 3. Returns 0 when the new end is not after the previous one. Cat rows are not
+        /// counted.
+        /// </summary>
+        public static int CountProlongYM(Accounting accounting)
+        {
+            int count = (accounting.EndY * 12 + accounting.EndM)
+                - (Global.PreEndYear * 12 + Global.PreEndMonth);
+            return count > 0 ? count : 0;
         }
 
         /// <summary>
